The specification-based queries that return projected lists rerun a failing query up to a fixed 50 times, with no pause between attempts. A caller has no way to change this. A report that should fail fast has to wait through every attempt. A database that is briefly unavailable gets hit again at once, so all the attempts can be used up within a moment.

I want callers to be able to set, per repository, how many attempts these queries make and how long to wait between them. Anyone who changes nothing should get exactly what they get now: 50 attempts with no wait.

`Find<type>` and `FindList<type>` wrap their query in a `while (true)` loop. The catch block increments `failed` and logs the exception through `Logger.Error`. While `failed < 50` it continues immediately. On the 50th failure it throws a new `Exception` that carries only the last message. Both the limit and the missing wait are hard-coded in two nearly identical catch blocks. No controllers or services that build this repository can influence either one, and neither can the tests that work against a real database.

The weakness is concrete. A transient fault such as a dropped connection or a lock timeout is usually not cleared within the few milliseconds that 50 back-to-back retries take. So the loop often just multiplies the same error in the log and then throws. Some callers need the opposite: a test that provokes a failure, or an interactive screen, would rather fail after one attempt than log fifty errors.

I will add two settable properties on the repository, next to the public `context` field. `TentativasConsulta` is the total number of attempts. `IntervaloEntreTentativas` is the wait in milliseconds before each rerun. Their backing fields start at 50 and 0, so the existing constructor call sites behave exactly as before. I use explicit backing fields rather than auto-property initializers. That keeps the code in the plain style of the rest of the file and away from newer language features the project may not target.

The setters validate their input. An attempt count below 1 would make `failed < tentativasConsulta` false after the first failure anyway, but a value of 0 or a negative number reads like "never run the query", and the code would not do that. Rejecting it with `ArgumentOutOfRangeException` is clearer. A negative interval would never reach `Thread.Sleep`, because the sleep runs only when the interval is positive, so it would silently mean no wait rather than fail at the point of the mistake. So the interval setter rejects negative values too.

In both catch blocks the comparison becomes `failed < tentativasConsulta`. The `continue` branch first sleeps with `System.Threading.Thread.Sleep(intervaloEntreTentativas)`, but only when the interval is positive, so the default path does no extra call at all. I write `System.Threading` in full, the same way the file already writes `System.Data.Entity.DbContext`, which avoids touching the using list. No sleep happens before the final throw. Waiting after the last failure would only delay the exception.

I considered pulling the loop into a shared private helper that takes the query as a delegate. That would remove the duplication, but it reshapes both methods for what is really a two-value option. The existing comment on `FindList<type>` already says it is the same retry as `Find<type>`, and that stays true. The comment in `Find<type>` names the 50th failure, so it has to describe the configured count instead. The header comment gains a sentence about the two settings.

Two examples. With the defaults and a query that fails every time, the current lines log 50 errors and throw right after the 50th. The new lines do the same, because the limit is 50 and the interval is 0. With `TentativasConsulta = 3` and `IntervaloEntreTentativas = 500`, the new code logs the first failure, sleeps 500 ms, logs the second, sleeps 500 ms, logs the third and throws. That is three attempts and roughly one second of waiting, where today the same failure would run 50 attempts with no pause. With `TentativasConsulta = 1`, the first failure is logged and thrown at once.

`Find(IEspecificacao<T>)`, the `List` overloads and `Find(int)` have no retry and stay untouched, so the tests that chain `Where`, `OrderBy` and `Count` onto `repo.Find(spec)` are unaffected. A test should pin down the defaults of 50 and 0. It should check that a specification whose query always throws produces exactly `TentativasConsulta` attempts before the exception. It should check that the setters reject 0 attempts and a negative interval.

@@ -3,7 +3,9 @@
  * class. The constructor opens the context's connection if it is not already open. Each query
  * method calls Dispose after building its result, which closes that connection. Writing takes two
  * steps: Insert only adds the entity to the set, and SaveChanges persists the pending changes. The
- * specification-based Find and FindList rerun a failed query and log each failure.
+ * specification-based Find and FindList rerun a failed query and log each failure. How many
+ * attempts they make (TentativasConsulta, 50 by default) and how long they wait before each rerun
+ * (IntervaloEntreTentativas, in milliseconds, 0 by default) can be set per repository.
  */
 using Dashboard.Dominio.Interfaces;
 using Infraestrutura.ElmahLog;
@@ -19,6 +21,34 @@
     {
         public System.Data.Entity.DbContext context;
 
+        private int tentativasConsulta = 50;
+        private int intervaloEntreTentativas = 0;
+
+        // Total number of times Find<type> and FindList<type> run their query before throwing;
+        // must be at least 1.
+        public int TentativasConsulta
+        {
+            get { return tentativasConsulta; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O número de tentativas deve ser pelo menos 1.");
+                tentativasConsulta = value;
+            }
+        }
+
+        // Milliseconds to wait before rerunning a failed query; 0 reruns at once.
+        public int IntervaloEntreTentativas
+        {
+            get { return intervaloEntreTentativas; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo.");
+                intervaloEntreTentativas = value;
+            }
+        }
+
         // Constructor
         public Repository(System.Data.Entity.DbContext Context)
         {
@@ -97,8 +127,9 @@
 
         public List<type> Find<type>(IEspecificacao<T> especificacao, Expression<Func<T, type>> select)
         {
-            // failed counts the attempts. The query reruns until it succeeds or fails for the 50th
-            // time, which throws a new Exception carrying only the last message.
+            // failed counts the attempts. The query reruns, after waiting IntervaloEntreTentativas
+            // milliseconds, until it succeeds or fails for the TentativasConsulta-th time, which
+            // throws a new Exception carrying only the last message.
             int failed = 0;
             while (true)
             {
@@ -112,8 +143,12 @@
                 {
                     failed++;
                     Logger.Error(ex);
-                    if (failed < 50)
+                    if (failed < tentativasConsulta)
+                    {
+                        if (intervaloEntreTentativas > 0)
+                            System.Threading.Thread.Sleep(intervaloEntreTentativas);
                         continue; //tenta fazer novamente a query   
+                    }
                     else
                         throw new Exception(ex.Message);
                 }
@@ -137,8 +172,12 @@
                 {
                     failed++;
                     Logger.Error(ex);
-                    if (failed < 50)
+                    if (failed < tentativasConsulta)
+                    {
+                        if (intervaloEntreTentativas > 0)
+                            System.Threading.Thread.Sleep(intervaloEntreTentativas);
                         continue; //tenta fazer novamente a query   
+                    }
                     else
                         throw new Exception(ex.Message);
                 }
